The node service tests exercise only a single service key, IProbe. Nothing checks that the registry keeps different service keys apart. A binding for one key should not answer a lookup for another. A node that has loaded one service should not count as having loaded a second. ResetService should reach only the service for the key it names.

The tests also never attach a subtree that was built before it hung under the root.

I want cases covering these behaviours, backed by a second probe service key, so a regression that mixes keys or misses late subtrees gets caught.

Apart from the two debug-port tests, every test in this class registers, looks up, caches and resets services under exactly one key, IProbe. The probe types are all IProbe implementations: the plain Probe and the counting ResettableProbe. Because of that, any behaviour that depends on the key stays untested. A registry that answered any lookup with the best binding for the node, whatever its key, would still pass every case here, as long as the tests only ever ask for IProbe. The same goes for a node that kept one cache slot instead of one per key.

The header comment of the file states the contract: a lookup prefers an instance binding, then a type binding, then a generic binding; the first service found is cached on the node; ResetService reaches only a loaded IResettable service. It never says that these rules hold per key. The implied meaning is that they do, and I want the tests to say so outright.

The smallest way to get there is a second empty service key next to IProbe. I call it IOtherProbe and give it one implementation, OtherProbe. I make OtherProbe implement IResettable with the same counter pattern as ResettableProbe. That lets one type serve both the lookup cases and the reset cases.

I considered reusing ResettableProbe under a second key. That does not work: RegisterService takes a service type, and the object presumably has to implement it for GetService<IOtherProbe> to hand it back. A separate key needs a separate interface, and I keep both nested in the test class the way IProbe already is.

The first new case is about bindings. I register a generic IProbe and look it up on _tap, which returns that Probe. A lookup for IOtherProbe on the same tap must then throw ServiceRegistryException, the same exception MissingServiceAndInvalidNodeThrow expects when nothing is registered. Today nothing checks this, so a registry that fell back to any registered service would slip through.

After that I bind IOtherProbe by discriminator to PNodeTap. Both _tap and _otherTap get the OtherProbe. _jtag still throws, since neither the tap binding nor any generic binding exists for that key. _tap's IProbe answer stays the original Probe. The earlier failed lookup must not poison the later one. FirstBrokerWinsAndReachesLaterChildren already shows a throw followed by a success on the same node, so that sequence is an established pattern here.

The second case is about the cache. FirstServiceFoundIsCachedPerNode shows that the cache is per node. The new case shows that it is also per key. With both keys generically registered, loading IProbe on _tap makes IsServiceLoaded<IProbe>() true, while IsServiceLoaded<IOtherProbe>() stays false.

In the same case I cover GetServiceByType. The existing test only checks that GetServiceByType(typeof(IProbe)) returns the same object as GetService<IProbe>(). It does not check that the non-generic form also caches. The new case loads IOtherProbe through GetServiceByType, then registers a fresh generic OtherProbe. After that, IsServiceLoaded<IOtherProbe>() must be true and GetService<IOtherProbe>() must still return the first instance. _otherTap, which has not loaded the key, must pick up the new one.

That the non-generic lookup shares the generic cache is probably how the node implements it, since both forms return the same object. If it turned out not to cache, this assertion would expose that difference. That is worth knowing either way.

Here is a worked example. With first and otherFirst registered generically, GetServiceByType(typeof(IOtherProbe)) on _tap gives otherFirst. A new OtherProbe is then registered. Afterwards _tap.GetService<IOtherProbe>() still gives otherFirst, while _otherTap.GetService<IOtherProbe>() gives the new instance, so Assert.NotSame(otherFirst, ...) holds.

The third case is about resets. The existing reset test shows that a reset before loading does nothing, that a reset after loading counts one, and that a non-resettable service throws. It never shows that a reset is scoped to its key, or that repeated resets each arrive. I register a ResettableProbe for IProbe and an OtherProbe for IOtherProbe, then load only IProbe on _tap. A reset of IOtherProbe must do nothing, because that key is not loaded there, in line with the documented "only a loaded service" rule. Two resets of IProbe must give probe.Resets equal to 2 and other.Resets equal to 0.

After loading IOtherProbe and resetting it once, the counts must read 2 and 1. So the first reset of IOtherProbe leaves both counters as they were, and the later one touches only its own service. If the node reset every loaded service, or reset the wrong key, these counts would come out different.

The fourth case covers the other half of the header's last sentence. The existing FirstBrokerWinsAndReachesLaterChildren adds a single tap to a jtag that is already in the tree. Nothing builds a PNodeJtag with its own PNodeTap away from the root and attaches the whole subtree afterwards. The new case registers a generic Probe and builds jtag plus tap apart from the tree. While detached, the tap's lookup throws ServiceRegistryException, just like the lone tap in MissingServiceAndInvalidNodeThrow. After _root.AddChild(jtag), both jtag and tap resolve to that Probe.

This pins down that the tap finds the registry through its parent chain at lookup time, not only at the moment it was itself added. It also shows that a failed lookup while detached is not remembered. That is probably how the broker is found, given that late children already work. It remains to be checked that a failed detached lookup leaves no cached state behind, and the test is exactly that check.

Beyond the four new facts and the two new nested types, the header comment needs a sentence saying that bindings, the cache and resets are kept per service key, and that subtrees attached later also resolve. No existing assertion changes, no existing test is loosened, and I use only calls the file already makes: RegisterService, RegisterServiceByDiscriminator, GetService, GetServiceByType, IsServiceLoaded, ResetService and AddChild. The new types live inside the test class, so nothing outside it can depend on them.

@@ -2,8 +2,9 @@
  * Checks how nodes find services in the ServiceRegistry set as the root's ServiceBroker. A lookup
  * prefers an instance binding to a type binding, and a type binding to a generic one, and it walks
  * up a node's base types. The first service found is cached on that node, and ResetService reaches
- * only a loaded service that implements IResettable. Children resolve through the root's registry,
- * including children added after it was set.
+ * only a loaded service that implements IResettable. Bindings, the per-node cache and resets are
+ * all kept per service key. Children resolve through the root's registry, including children added
+ * after it was set and subtrees that were built apart and attached to the tree later.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,28 @@
             }
         }
 
+        /// <summary>
+        /// IOtherProbe is a second empty service key, so a test can check that bindings, the
+        /// per-node cache and ResetService keep each key apart.
+        /// </summary>
+        public interface IOtherProbe
+        {
+        }
+
+        /// <summary>
+        /// The one IOtherProbe implementation. It is resettable and counts its resets the same way
+        /// ResettableProbe does.
+        /// </summary>
+        public class OtherProbe : IOtherProbe, IResettable
+        {
+            public int Resets;
+
+            public void ResetService()
+            {
+                Resets++;
+            }
+        }
+
         private readonly ServiceRegistry _registry = new ServiceRegistry();
         private readonly PNodeRoot _root = new PNodeRoot();
         private readonly PNodeJtag _jtag = new PNodeJtag();
@@ -114,6 +137,27 @@
         }
 
         [Fact]
+        public void BindingsAnswerOnlyTheirOwnServiceKey()
+        {
+            var probe = new Probe();
+            var other = new OtherProbe();
+            _registry.RegisterService(typeof(IProbe), probe);
+
+            // A generic IProbe binding does not answer a lookup for IOtherProbe, even on a node
+            // that has already loaded IProbe.
+            Assert.Same(probe, _tap.GetService<IProbe>());
+            Assert.Throws<ServiceRegistryException>(() => _tap.GetService<IOtherProbe>());
+
+            // Once IOtherProbe is bound for PNodeTap, both taps find it, while _jtag still has no
+            // binding for that key and _tap keeps its IProbe answer.
+            _registry.RegisterServiceByDiscriminator(typeof(IOtherProbe), typeof(PNodeTap), other);
+            Assert.Same(other, _tap.GetService<IOtherProbe>());
+            Assert.Same(other, _otherTap.GetService<IOtherProbe>());
+            Assert.Throws<ServiceRegistryException>(() => _jtag.GetService<IOtherProbe>());
+            Assert.Same(probe, _tap.GetService<IProbe>());
+        }
+
+        [Fact]
         public void LookupWalksTheBaseTypesUpToNode()
         {
             var forTap = new Probe();
@@ -148,6 +192,29 @@
         }
 
         [Fact]
+        public void CacheIsKeptPerServiceKey()
+        {
+            var first = new Probe();
+            var otherFirst = new OtherProbe();
+            _registry.RegisterService(typeof(IProbe), first);
+            _registry.RegisterService(typeof(IOtherProbe), otherFirst);
+
+            // Loading IProbe on _tap leaves IOtherProbe unloaded there.
+            _tap.GetService<IProbe>();
+            Assert.True(_tap.IsServiceLoaded<IProbe>());
+            Assert.False(_tap.IsServiceLoaded<IOtherProbe>());
+
+            // GetServiceByType loads and caches like the generic form, so a later registration
+            // for IOtherProbe does not change _tap, while _otherTap picks up the new service.
+            Assert.Same(otherFirst, _tap.GetServiceByType(typeof(IOtherProbe)));
+            _registry.RegisterService(typeof(IOtherProbe), new OtherProbe());
+
+            Assert.True(_tap.IsServiceLoaded<IOtherProbe>());
+            Assert.Same(otherFirst, _tap.GetService<IOtherProbe>());
+            Assert.NotSame(otherFirst, _otherTap.GetService<IOtherProbe>());
+        }
+
+        [Fact]
         public void ResetServiceResetsOnlyALoadedResettableService()
         {
             var resettable = new ResettableProbe();
@@ -167,6 +234,29 @@
             // IResettable throws.
             _otherTap.GetService<IProbe>();
             Assert.Throws<Exception>(() => _otherTap.ResetService<IProbe>());
+        }
+
+        [Fact]
+        public void ResetServiceReachesOnlyTheServiceForItsKey()
+        {
+            var probe = new ResettableProbe();
+            var other = new OtherProbe();
+            _registry.RegisterService(typeof(IProbe), probe);
+            _registry.RegisterService(typeof(IOtherProbe), other);
+
+            // Only IProbe is loaded, so resetting IOtherProbe does nothing, and each reset of
+            // IProbe reaches the IProbe service alone.
+            _tap.GetService<IProbe>();
+            _tap.ResetService<IOtherProbe>();
+            _tap.ResetService<IProbe>();
+            _tap.ResetService<IProbe>();
+            Assert.Equal(2, probe.Resets);
+            Assert.Equal(0, other.Resets);
+
+            _tap.GetService<IOtherProbe>();
+            _tap.ResetService<IOtherProbe>();
+            Assert.Equal(2, probe.Resets);
+            Assert.Equal(1, other.Resets);
         }
 
         [Fact]
@@ -205,5 +295,24 @@
             _registry.RegisterService(typeof(IProbe), new Probe());
             Assert.NotNull(late.GetService<IProbe>());
         }
+
+        [Fact]
+        public void SubtreeBuiltApartResolvesOnceAttached()
+        {
+            var probe = new Probe();
+            _registry.RegisterService(typeof(IProbe), probe);
+            var jtag = new PNodeJtag();
+            var tap = new PNodeTap();
+            jtag.AddChild(tap);
+
+            // Before the subtree hangs under the root, its tap has no registry to ask, like the
+            // lone tap outside the tree.
+            Assert.Throws<ServiceRegistryException>(() => tap.GetService<IProbe>());
+
+            // Attaching the subtree lets both of its nodes resolve through the root's registry.
+            _root.AddChild(jtag);
+            Assert.Same(probe, jtag.GetService<IProbe>());
+            Assert.Same(probe, tap.GetService<IProbe>());
+        }
     }
 }
